A title sub-element says whether it is optional and whether it is enabled, but the rule joining the two exists only as a remark: only optional parts are meant to be disabled. Anyone building a title or offering a switch for a part has to work that rule out again, and a required part whose enabled value is false is easily dropped by mistake. Callers should be able to ask whether a part belongs in the title, and to request a switch that leaves required parts alone and reports whether it was applied. Existing implementations and direct use of the properties must keep working unchanged.

The interface describes a part of a title with two separate booleans. IsOptional says whether the part may be left out, and IsEnabled says whether it is enabled in the title formula. The only links between them are the interface summary, which says that optional parts can be switched off through IsEnabled, and the comment inside IsOptional, which says that only optional parts are meant to be disabled. Nothing in the contract lets a caller apply that sentence, so it is advice that each piece of code must remember for itself.

That matters most where parts are handled together. ITitleElement exposes its parts as SubElementList, an ICoreList of ITitleSubElement, so a consumer naturally walks the list and looks at each part. Testing IsEnabled alone gives the wrong answer for a required part whose value happens to be false, and the documentation of IsEnabled does not warn about it. A settings screen has the mirror problem: it can assign false to any part, with no answer telling it that the request made no sense.

I want two operations that carry the rule. The first answers whether a part belongs in the title: a required part always does, and an optional part does when it is enabled. The second takes a requested state, refuses to switch a required part off, and returns whether the state was applied. Together they cover reading and writing, and the remark about optional parts becomes something callers can use.

The obvious place would be two new members on the interface, but every class that implements it would then have to supply them, and each would repeat the same expression. Default bodies on interface members would avoid that, yet they need a recent language version and runtime, and I would have to check that the project targets them. Extension methods in the same namespace need neither. They rely only on IsOptional and IsEnabled, so they work for every implementation there is, and they read like members at the call site. The name IsIncluded keeps the question apart from the raw flag, and ChangeEnabled says that it is a request with an outcome.

Take a required part, with IsOptional false and IsEnabled false. Today a caller that reads IsEnabled gets false and leaves the part out; IsIncluded gives true, because the first half of its condition already holds. For an optional part with IsEnabled false, both readings give false, and with IsEnabled true both give true. So the new question differs from the plain flag in exactly one of the four combinations, the one the comment says should not arise.

For the switch, ChangeEnabled(false) on a required part returns false and never touches the property. The same call on an optional part assigns false and returns true. ChangeEnabled(true) is always passed on, even for a required part, since enabling never breaks the rule and it lets a part that was wrongly disabled be put right. The return value means that the request was accepted, not that the value differs from before, so enabling a part that is already enabled also returns true. I state that in the comment, because a caller could otherwise take it for a change notification.

I leave the meaning of the IsEnabled setter alone. Making it throw or ignore false for required parts would be a new demand on implementations, and code that assigns the property directly today could start behaving differently. The consequence is that a required part can still hold false when someone goes straight to the property, which is why IsIncluded must not assume that the flag is consistent. The comments on the interface, on IsOptional and on IsEnabled should point to the new operations, so that a reader of either property finds them.

Tests can use a small stub with settable values for both properties. They should pin all four combinations for IsIncluded, with the required and disabled case as the important one. For ChangeEnabled they should check both the return value and the property afterwards: a refused request leaves an enabled required part enabled, an optional part goes off and on again, and a required part that starts out disabled can be enabled. Code that merely builds or displays titles needs no change for this, though moving it to IsIncluded is probably a sensible follow-up.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Part of a title element; optional parts can be switched off through IsEnabled.
+    /// Required parts always belong in the title; <see cref="TitleSubElementExtensions"/>
+    /// applies that rule for callers.
     /// </summary>
     public interface ITitleSubElement : ICloneable
     {
@@ -15,7 +17,8 @@
         /// </summary>
         bool IsOptional
         {
-            // Only optional parts are meant to be disabled.
+            // Only optional parts are meant to be disabled;
+            // TitleSubElementExtensions.ChangeEnabled respects this.
             get;
         }
 
@@ -25,6 +28,10 @@
         /// <summary>
         /// Gets or sets whether the element is enabled in the title formula
         /// </summary>
+        /// <remarks>
+        /// This is the plain flag, whatever IsOptional says. To find out whether the element
+        /// belongs in the title use <see cref="TitleSubElementExtensions.IsIncluded"/>.
+        /// </remarks>
         bool IsEnabled
         {
             get;
@@ -68,4 +75,42 @@
         /// <param name="other">object</param>
         bool Equals(ITitleSubElement other);
     }
+
+    /// <summary>
+    /// Applies the rule that only optional title sub-elements can be disabled
+    /// </summary>
+    public static class TitleSubElementExtensions
+    {
+        // ********************************************************************************
+        // IsIncluded
+        // ********************************************************************************
+        /// <summary>
+        /// Gets whether the element belongs in the title: always when it is required,
+        /// otherwise only when it is enabled
+        /// </summary>
+        public static bool IsIncluded(this ITitleSubElement element)
+        {
+            return !element.IsOptional || element.IsEnabled;
+        }
+
+        // ********************************************************************************
+        // ChangeEnabled
+        // ********************************************************************************
+        /// <summary>
+        /// Enables or disables the element, but never disables a required one
+        /// </summary>
+        /// <returns>
+        /// false if the request was refused; true if it was applied, even when the
+        /// element already had the requested state
+        /// </returns>
+        public static bool ChangeEnabled(this ITitleSubElement element, bool enabled)
+        {
+            if (!enabled && !element.IsOptional)
+            {
+                return false;
+            }
+            element.IsEnabled = enabled;
+            return true;
+        }
+    }
 }
